The upload handler only remembers when the last progress callback arrived, and only from the moment it was created. A watchdog that reuses the handler for a second run starts from the previous run's timestamp, so the new run can look stalled before it has begun. It also cannot tell which file was in flight or how far along it was. I want each upload request to restart the progress record, the record to keep the latest file and percentage, and callers to be able to ask whether progress has stalled beyond a given time.

Right now the progress handler stamps `LastProgressUpdate = DateTime.Now` after every callback. The only other time the field is set is when it is initialised to `DateTime.Now` on construction, which the lock comment states outright: until the first callback the value is the time the handler was created. Nothing touches it when `vSendOnlineHandlerRequest` runs. The `bEventsSubscribed` flag shows the class is meant to be reused for repeated requests, and after a reused run the field keeps the last callback time from the previous run.

The timestamp is probably read by whoever decides that the upload handler is not running. From the caller's side that is a poor signal. Take a handler created at 10:00 whose first run ends with a callback at 10:05. If it is sent a second request at 10:30, then at 10:31 a caller comparing against a five-minute limit sees 10:05 and concludes the run has been silent for 26 minutes. The same kind of mistake happens, on a smaller scale, when a handler is created well before its first request. I want the record to start over when a request is sent, so the measurement always refers to the current run.

The second gap is what gets recorded. A stall check that only knows "nothing for N minutes" can't say which file it was stuck on. The progress callback already builds a `BackupProgressInfo` with the decoded `sFullFileName` and `dFileProgressPercentage`, but that object only goes to the event, which may have no listener. The handler can keep the latest name and percentage next to the time, under the same `_lastProgressUpdateLock`, so the three are always read and written as one consistent snapshot.

The plan is as follows. I add two fields, `_lastProgressFileName` and `_lastProgressPercentage`, guarded by the existing lock, plus read-only properties `LastProgressFileName` and `LastProgressPercentage`. A private `vRecordProgressSnapshot` sets all three values in one lock, and a private `vResetProgressSnapshot` sets the time to now, the name to empty and the percentage to zero. A public `bIsProgressStalled(TimeSpan)` returns whether more than the threshold has passed since `LastProgressUpdate`. The names follow the file's Hungarian prefixes (`b`, `v`).

I could keep calling the public `LastProgressUpdate` setter and add separate setters for name and percentage. That would take the lock three times per callback, though, and a reader could see a new time with an old file name. One locked method per update is cleaner. I leave the existing public setter alone, since something outside the class may assign it, and it keeps writing only the time.

The reset goes in `vSendOnlineHandlerRequest`, after the one-time subscription block and before the `Debug.Print` that precedes `vPrepareActions`. The order matters. `oBririRo` probably reports progress from another thread once actions are prepared, so resetting afterwards could erase a callback that has already arrived. Resetting before means any callback always wins over the reset. The reset sits inside the existing try, and it can't throw in any realistic way, so the exception handling stays the same.

In the progress handler, both branches build their own local `_oBackupProgressInfo`, and the trailing stamp after the if/else cannot see either one. I call `vRecordProgressSnapshot(_oBackupProgressInfo.sFullFileName, _oBackupProgressInfo.dFileProgressPercentage)` at the end of each branch, after the event is raised, and drop the trailing `LastProgressUpdate = DateTime.Now`. The ordering is the same as today: the stamp still comes after the event call. If a subscriber throws, the stamp is skipped, as before. If `sDecodeFrom64` throws on bad Base64, nothing is recorded, as before. The stamp still happens whether or not there is a listener, and I keep the comment saying so, reworded to cover the whole snapshot. I don't merge the two near-identical branches. That is a separate cleanup, and doing it here would make the change harder to review.

Now some concrete values. A single-file callback with `transferred` 512, `totalSize` 2048 and a name that decodes to C:\data\a.txt currently raises an event with 25.0 and moves only the time. With the change it also leaves `LastProgressFileName` as C:\data\a.txt and `LastProgressPercentage` as 25.0. For the reused-handler case above, the second request at 10:30 resets the time to 10:30. At 10:31, `bIsProgressStalled(TimeSpan.FromMinutes(5))` compares one minute against five and returns false, where comparing against the old 10:05 value would have said stalled.

Edge cases. With `totalSize` of zero the percentage is NaN, or infinity if bytes were transferred, and the event already carries that value. I store exactly what the event carries so the snapshot and the event never disagree. Guarding the division would change the event's value, which this task does not call for. The comparison in `bIsProgressStalled` is strictly greater than, so an elapsed time exactly equal to the threshold is not stalled. A zero or negative threshold reports stalled as soon as any time has passed, which is the caller's choice. `DateTime.Now` can jump with clock changes, the same as the existing stamp, and I keep using it for consistency with the field's current meaning.

One change callers can observe: after `vSendOnlineHandlerRequest`, `LastProgressUpdate` now holds the request time instead of the construction time or the previous run's last callback. The archive and forced-logs managers create a handler, set a custom directory and send one request, and they only subscribe to the error and completion events, so nothing changes for them. The thumbnails handler in the hybrid backup manager is created once and probably reused, and that is exactly the case that benefits. Whoever reads `LastProgressUpdate` for the "not running" log should now get fewer false alarms. That still needs to be checked against how it picks its threshold.

Comments that become false need fixing. The header says callbacks "record the time in LastProgressUpdate", and the lock summary says the value before the first callback is the creation time. Both get reworded to describe the snapshot and the per-request reset. The new members get short summaries explaining what an empty name and a zero percentage mean.

Tests should check the following. A fresh handler reports an empty name and zero percentage. After a request, the time is at or after the moment the request was sent, and the name and percentage are cleared even if a previous run left values behind. A callback with 512 of 2048 records 25.0 and the decoded full name, whether `fileCount` is 1 or more. The record is written even with no progress subscriber. `bIsProgressStalled` returns false just after a request with a generous threshold and true once the threshold has passed.

@@ -4,7 +4,9 @@
  * settings document and an Upload action. The constructor flags, plus the custom directory and
  * machine ID, decide the action's upload directory, ResumeFlag and MachineID. These setters must
  * be called before the request. Progress callbacks decode the Base64 file name, compute a
- * percentage and record the time in LastProgressUpdate.
+ * percentage and record the time, full file name and percentage of the latest callback. Each
+ * request restarts that record from the moment it is sent, so stall checks measure the current
+ * run rather than the handler's lifetime or a previous run.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,9 @@
                     this.oBririRo.ReportSpeedEvent += new SharedEvents.ReportSpeedDelegate(this.oBririRo_ReportSpeedEvent);
                     this.oBririRo.RemoveItemEvent += new SharedEvents.RemoveItemDelegate(OBririRo_RemoveItemEvent);
                 }
+                // Restart the progress record before actions are prepared, so a callback that
+                // arrives quickly is never overwritten by the reset.
+                vResetProgressSnapshot();
                 Debug.Print(" Upload.vSendOnlineHandlerRequest ==> Send online Manager vPreareActions for Upload");
                 // The final argument is true only for a plain backup upload. Example: new Upload()
                 // passes true, while new Upload(true) or new Upload(false, true) passes false.
@@ -178,11 +183,15 @@
         }
 
         /// <summary>
-        /// Each read and write of _lastProgressUpdate happens under this lock. Until the first
-        /// progress callback, the value is the time this handler was created.
+        /// Each read and write of _lastProgressUpdate, _lastProgressFileName and
+        /// _lastProgressPercentage happens under this lock. Until the first progress callback of a
+        /// run, the time is when the latest request was sent (or when this handler was created if
+        /// no request has been sent yet), the file name is empty and the percentage is zero.
         /// </summary>
         private readonly object _lastProgressUpdateLock = new object();
         private DateTime _lastProgressUpdate = DateTime.Now;
+        private string _lastProgressFileName = string.Empty;
+        private double _lastProgressPercentage = 0;
         public DateTime LastProgressUpdate
         {
             get
@@ -198,6 +207,65 @@
                 {
                     _lastProgressUpdate = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Full decoded name of the file named by the latest progress callback of the current run,
+        /// or empty before the first one.
+        /// </summary>
+        public string LastProgressFileName
+        {
+            get
+            {
+                lock (_lastProgressUpdateLock)
+                {
+                    return _lastProgressFileName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Percentage reported by the latest progress callback of the current run, or zero before
+        /// the first one.
+        /// </summary>
+        public double LastProgressPercentage
+        {
+            get
+            {
+                lock (_lastProgressUpdateLock)
+                {
+                    return _lastProgressPercentage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when more than tsThreshold has passed since the latest progress callback, or since
+        /// the latest request if no callback has arrived in this run.
+        /// </summary>
+        public bool bIsProgressStalled(TimeSpan tsThreshold)
+        {
+            return (DateTime.Now - LastProgressUpdate) > tsThreshold;
+        }
+
+        private void vResetProgressSnapshot()
+        {
+            lock (_lastProgressUpdateLock)
+            {
+                _lastProgressUpdate = DateTime.Now;
+                _lastProgressFileName = string.Empty;
+                _lastProgressPercentage = 0;
+            }
+        }
+
+        private void vRecordProgressSnapshot(string sFullFileName, double dPercentage)
+        {
+            lock (_lastProgressUpdateLock)
+            {
+                _lastProgressUpdate = DateTime.Now;
+                _lastProgressFileName = sFullFileName;
+                _lastProgressPercentage = dPercentage;
             }
         }
 
@@ -220,6 +288,9 @@
                     _oBackupProgressInfo.nFilesCount = 1;
                     if (OnlineHandlerActionProgressEvent != null)
                         OnlineHandlerActionProgressEvent(_oBackupProgressInfo); 
+                    // The time, file and percentage are recorded after every callback, whether or
+                    // not anyone listens to the progress event.
+                    vRecordProgressSnapshot(_oBackupProgressInfo.sFullFileName, _oBackupProgressInfo.dFileProgressPercentage);
                 }
                 else
                 {
@@ -231,10 +302,8 @@
                     _oBackupProgressInfo.nFilesCount = fileCount;
                     if (OnlineHandlerActionProgressEvent!=null)
                     OnlineHandlerActionProgressEvent(_oBackupProgressInfo);
-                }
-                // Stamped after every callback, whether or not anyone listens to the progress
-                // event.
-                LastProgressUpdate = DateTime.Now;
+                    vRecordProgressSnapshot(_oBackupProgressInfo.sFullFileName, _oBackupProgressInfo.dFileProgressPercentage);
+                }
         }
 
         void oBririRo_ErrorOccurred(DalvoniaErrorCodes errorCode, string errorMessage)
